Checking a visualization creates an info object for every variable with conversion, and each one costs two allocations. VariableWithConversionExprementInfo builds a separate context object that stores the same element reference again, while the info's own copy is never read. On visualizations with many converted variables this is needless garbage on the checking path.

Checking such a variable should cost a single object, with the element stored once. Callers must still construct the info as they do today, and its context must still report the same type node id, element reference and variable with conversion.

VariableWithConversionExprementInfo keeps three fields of its own: _ctx, _elem and _lSourcePos. Its constructor stores the element in _elem and then passes the same element, together with NodeId and var, to a nested VariableWithConversionExpressionContext. That nested class stores the three values in fields and exposes them through three getters, with no logic of its own. So every info brings a second heap object whose only job is to hold values that the constructor already had at hand. The _elem field on the info is written but never read, because the ElementReference getter belongs to the nested class and reads the nested copy.

This matters because the visualization checker creates these infos while it goes through the expressions of a visualization, so the cost repeats for each converted variable. A single extra small object is cheap, but it is paid every time, whether or not anyone asks for the context. I have no measurement of the share it takes in a full check. The gain I can derive from the code is one allocation fewer per info, and one stored element reference instead of two.

The simplest remedy is to let the info act as its own context. It can implement IVisualizationVariabaleWithConversionExprementContext directly, hold the node id and the variable next to the element it already has, and return itself from ExprementContext. The three getters move up one level unchanged in meaning. The nested class implements the interface with exactly TypeNodeId, ElementReference and VarWithConversion, so these three members are enough for the outer class as well. The _elem field finally gets a reader.

The other option would be to create the context on first access to ExprementContext. I decide against it, because the info would still have to keep the node id, the element and the variable until then, plus a field for the cached context. It would save nothing once the context is read. It would also make the object change after construction, which raises a question about concurrent readers that does not exist today. Implementing the interface on the info saves the allocation in every case and keeps all fields assigned only in the constructor.

Take an info built with NodeId 42, an element reference e, a conversion variable v and an assignment whose SourcePosition is 7. Today this produces the info with _lSourcePos 7 and _elem e, plus a context with _lId 42, _elem e and _var v. ExprementContext returns that second object. Afterwards there is only the info, with _lTypeNodeId 42, _elem e, _var v and _lSourcePos 7. ExprementContext returns the info, and its TypeNodeId is 42, its ElementReference is e and its VarWithConversion is v.

One difference can be observed: the context and the info are now the same reference, and the runtime type of the context is the info class. Code that tests the context for its interface gets the same answer as before. Code that tests whether some object is an info would now also match this context, so it is worth checking that nobody passes contexts through such a test, which I consider unlikely. Anyone who keeps only the context now also keeps the rest of the info alive, and that is probably just the expression text and the position.

Null handling does not shift either. The nested constructor contains no assertion or check, it only copies its arguments, so moving the assignments to the outer constructor loses no diagnostics. A null element reference would be stored and returned just as it is now. The header comment says that the constructors build the matching context, which would no longer hold for this class, so it needs a sentence about the exception.

A test should build one info from known values and assert that ExprementContext implements the conversion context interface and returns the given node id, element reference and variable. It should also assert that Position equals the assignment's SourcePosition and that IsStatement is false. Finally, it should check that two reads of ExprementContext return the same reference, and that this reference is the info itself, because that pins down the saved allocation.

@@ -4,6 +4,7 @@
  * where the expression came from. Constructors accept an assignment, a frame parameter assignment,
  * an input code snippet, a hotkey id or a variable with conversion. They compute the position
  * once, either through VisualSourcePosition or from the assignment, and build the matching
+ * context. Only the info for a variable with conversion builds none, because it is its own
  * context. Result objects record whether an expression typed correctly, with an optional message.
  * Placeholder results also keep the replaced expression and its positions. None of these objects
  * changes after construction.
@@ -327,9 +328,13 @@
 
 	}
 
-	internal class VariableWithConversionExprementInfo : ExprementInfoBase
-	{
-		private IVisualizationExprementContext _ctx;
+	/// <summary>
+	/// Serves as its own expression context, so that no second object is needed per variable.
+	/// </summary>
+	internal class VariableWithConversionExprementInfo : ExprementInfoBase, IVisualizationVariabaleWithConversionExprementContext
+	{
+		private long _lTypeNodeId;
+		private IVariableWithConversion _var;
 		private IVisualizationElementReference _elem;
 		private long _lSourcePos;
 
@@ -343,12 +348,13 @@
 		{
             _lSourcePos = assign.SourcePosition;
 			_elem = elem;
-			_ctx = new VariableWithConversionExpressionContext(NodeId, elem, var);
+			_lTypeNodeId = NodeId;
+			_var = var;
 		}
 
 		public override IVisualizationExprementContext ExprementContext
 		{
-			get { return _ctx; }
+			get { return this; }
 		}
 
 		public override long Position
@@ -361,36 +367,20 @@
             get { return false; }
         }
 
-		#region Nested Class
-        private class VariableWithConversionExpressionContext : IVisualizationVariabaleWithConversionExprementContext
-		{
-			private long _lId;
-            private IVisualizationElementReference _elem;
-			private IVariableWithConversion _var;
-
-            public VariableWithConversionExpressionContext(long nodeid, IVisualizationElementReference elem, IVariableWithConversion var)
-			{
-				_lId = nodeid;
-				_elem = elem;
-				_var = var;
-			}
-
-			public long TypeNodeId
-			{
-				get { return _lId; }
-			}
-
-            public IVisualizationElementReference ElementReference
-			{
-				get { return _elem; }
-			}
-
-			public IVariableWithConversion VarWithConversion
-			{
-				get { return _var; }
-			}
-		}
-		#endregion
+		public long TypeNodeId
+		{
+			get { return _lTypeNodeId; }
+		}
+
+		public IVisualizationElementReference ElementReference
+		{
+			get { return _elem; }
+		}
+
+		public IVariableWithConversion VarWithConversion
+		{
+			get { return _var; }
+		}
 	}
 	#endregion
 
